The splitting code in AssecoEcrApiTLV_Parser is hard to follow and to extend. The find-and-cut step is written out once per tag with numbered offsets, every segment passes through a field that is only needed during construction, the tag properties are blanked just before they are filled, and a missing tag is handled by an empty catch that would hide any other mistake too. Please simplify it so the cutting rule is stated once and a missing tag is an ordinary, readable case. The values must stay exactly as they are today, including for null, incomplete or out-of-order input.

The splitting works from the back of the text. RawParse finds TAG_9F34 and takes everything from there to the end, then finds TAG_9F27 and takes what lies between it and the previous hit, and so on down to TAG_84. That is one rule: a segment runs from its own tag to the start of the segment cut just before it. It is spelled out six times with offsets f9 to f4, two statements per line, and each line after the first has to name its own offset three times and its neighbour's once. A slip in one of those digits would compile and quietly give a wrong segment.

The failure path is the other half of the problem. When a tag is absent, IndexOf returns -1, Substring throws, and the empty catch ends the whole method. Whatever was cut so far stays in its field and the rest keep their initial empty strings. That outcome is reasonable, but nothing in the method says so, and the same catch would swallow any unrelated error a later change introduces.

There is also state that serves no purpose once the object exists. The fields t84 to t9F34 only carry segments from RawParse to the constructor lines that parse them. The six assignments of string.Empty to the T_ properties are overwritten further down in the same constructor, and if a parse call throws there, the caller never receives the object, so nobody can see those interim values.

I put the rule into one method, CutSegment, which takes the tag and a ref int holding the end of the text not yet cut. It returns the text from the tag to that end and moves the end back to the tag's start. The constructor calls it from the last tag to the first and keeps the results in locals named like the old fields, so the lines that parse them need no change. A loop over an array of tags would shorten the calls further, but the results would then need a dictionary or index to reach the named properties, which is harder to read than six plain calls. I pass the end by ref instead of storing it in a field because it means nothing after construction.

The failure rule has to survive exactly. Today one bad tag empties itself and every tag that would have been cut after it. CutSegment does the same by setting the end to zero when the tag is not found or starts beyond the current end. From then on any tag found at a position above zero is beyond the end, and a tag found at position zero yields a zero-length substring. No extra flag is needed. The out-of-order case matches too: at present it gives Substring a negative length, which throws and lands in the same catch. A start equal to the end is legal in both versions and gives an empty string while the cutting carries on.

Take the tag constants to hold the text their names suggest, and the input 8401AA9501BB9F1201CC9F2601DD9F2701EE9F3401FF, 44 characters long. Today the offsets come out as 36, 28, 20, 12, 6 and 0, and the segments are 9F3401FF, 9F2701EE, 9F2601DD, 9F1201CC, 9501BB and 8401AA. In the new code the end starts at 44 and moves through those same six positions, so the segments are identical.

Now drop the 9F26 part. The present code finds 9F34 at 28 and 9F27 at 20, keeps both segments, then calls Substring with -1, throws, and leaves the other four empty. The new code cuts the same two, gets -1 for 9F26 and sets the end to zero. 9F12 at 12 and 95 at 6 are then past the end, and 84 at 0 gives an empty cut. It would be tempting to rescue the tags in front of a gap, but the sale printouts put these values on their AID, APN and TVR lines, so that would change what is printed and does not belong in a simplification.

Null needs care once the catch is gone. At present a null argument makes the first IndexOf throw inside the try, and all six segments stay empty. I keep that result by storing an empty string when the argument is null, after which the length is zero and no tag is found. I leave the IndexOf overload as it is, because switching to an ordinal comparison would be a separate decision. The header comment says segments start as empty strings, which stops being true, so I reword it to state what a missing tag does to itself and to the tags before it.

Tests should pin the complete input, a gap in the middle, a missing 9F34 that empties everything, two tags in swapped order, and null and empty input. The gap case deserves a check on all six properties, since the carry-over of the failure is the part most easily lost. The parse calls still run after all the cutting and in the order they have now, so an exception from one of them reaches the caller as before.

@@ -2,8 +2,9 @@
  * Splits a TLV string into the six tags listed in TLV_Tags and exposes each tag's value as a
  * read-only property. The constructor first cuts the raw text into one segment per tag. It then
  * hands each segment to TLVTagParseString, or to TLVTagParseHex for 9F12, to drop the tag and its
- * two length characters. Segments start as empty strings, and an empty segment parses to an empty
- * value, so a tag that could not be cut out reads as empty rather than null.
+ * two length characters. A tag that could not be cut out gives an empty segment, and so do all the
+ * tags before it. An empty segment parses to an empty value, so such tags read as empty rather than
+ * null.
  */
 using System;
 
@@ -12,25 +13,18 @@
     internal class AssecoEcrApiTLV_Parser {
         private string tlvParse = String.Empty;
 
-        private string t84 = String.Empty;
-        private string t95 = String.Empty;
-        private string t9F12 = String.Empty;
-        private string t9F26 = String.Empty;
-        private string t9F27 = String.Empty;
-        private string t9F34 = String.Empty;
-
         //-------------------------------------------------------------------------------------------
         internal AssecoEcrApiTLV_Parser(string tlvParse) {
-            this.tlvParse = tlvParse;
+            this.tlvParse = tlvParse ?? string.Empty;
 
-            this.T_84 = string.Empty;
-            this.T_95 = string.Empty;
-            this.T_9F12 = string.Empty;
-            this.T_9F26 = string.Empty;
-            this.T_9F27 = string.Empty;
-            this.T_9F34 = string.Empty;
-
-            RawParse();
+            // Cut from the last tag back to the first: each segment ends where the next one starts.
+            int end = this.tlvParse.Length;
+            string t9F34 = CutSegment(TLV_Tags.TAG_9F34, ref end);
+            string t9F27 = CutSegment(TLV_Tags.TAG_9F27, ref end);
+            string t9F26 = CutSegment(TLV_Tags.TAG_9F26, ref end);
+            string t9F12 = CutSegment(TLV_Tags.TAG_9F12, ref end);
+            string t95 = CutSegment(TLV_Tags.TAG_95, ref end);
+            string t84 = CutSegment(TLV_Tags.TAG_84, ref end);
 
             this.T_84 = new TLVTagParseString(TLV_Tags.TAG_84).Parsed(t84);
             this.T_95 = new TLVTagParseString(TLV_Tags.TAG_95).Parsed(t95);
@@ -41,16 +35,19 @@
         }
 
         //-------------------------------------------------------------------------------------------
-        private void RawParse() {
-            try {
-                int f9 = this.tlvParse.IndexOf(TLV_Tags.TAG_9F34); this.t9F34 = this.tlvParse.Substring(f9);
-                int f8 = this.tlvParse.IndexOf(TLV_Tags.TAG_9F27); this.t9F27 = this.tlvParse.Substring(f8, (f9 - f8));
-                int f7 = this.tlvParse.IndexOf(TLV_Tags.TAG_9F26); this.t9F26 = this.tlvParse.Substring(f7, (f8 - f7));
-                int f6 = this.tlvParse.IndexOf(TLV_Tags.TAG_9F12); this.t9F12 = this.tlvParse.Substring(f6, (f7 - f6));
-                int f5 = this.tlvParse.IndexOf(TLV_Tags.TAG_95); this.t95 = this.tlvParse.Substring(f5, (f6 - f5));
-                int f4 = this.tlvParse.IndexOf(TLV_Tags.TAG_84); this.t84 = this.tlvParse.Substring(f4, (f5 - f4));
-            } catch {
+        // Returns the text from the tag up to end, and moves end back to the start of the tag.
+        // If the tag is missing or starts after end, end drops to zero, which leaves this segment
+        // and every segment cut after it empty.
+        private string CutSegment(string tag, ref int end) {
+            int start = this.tlvParse.IndexOf(tag);
+            if (start < 0 || start > end) {
+                end = 0;
+                return string.Empty;
             }
+
+            string segment = this.tlvParse.Substring(start, end - start);
+            end = start;
+            return segment;
         }
 
         public string T_84 {
